The scripted play-through never checks whether it actually got anywhere. If a scene fails to load in time, it carries on and taps and clicks at a layout that is not there. If the menu made no sprite button, it crashes. If the level runs out of frames, it prints a scene change that never happened. Nothing reports whether the enemy died, the pickup was taken or the goal was reached. The run should stop at the first scene that does not arrive. It should flag each missed milestone, end with a summary of passed checks and logged engine errors, and return a non-zero exit code when anything failed.

Right now Main is a straight line of steps. Step runs frames until its condition holds or until seconds divided by Engine.frameTime frames have passed, then returns nothing. Main therefore cannot tell a wait that succeeded from one that timed out. The class comment says why that matters: every touch or click is aimed at the layout of the scene the previous step waited for. After a failed wait, the tap at 400, 240 or the click at 540 lands on whatever happens to be loaded. The output that follows looks like a normal run, only with the wrong scene names in the headings.

There are two sharper cases. The first is the menu. After the Menu wait, Main takes UIButton.all[0] without looking. If the menu never loaded, or loaded without sprite buttons, that indexing throws and the program dies with a stack trace instead of a readable line. The second is the end of PlayLevel01. The loop stops after 1500 frames or when another scene loads, and then it unconditionally prints "-> scene " + Application.loadedLevelName + " loads". When the level simply ran out of frames, that prints "-> scene level01 loads", which claims a load that did not happen.

The level milestones have the same gap. The enemy death, the pickup and the goal each print a line when they happen, and nothing when they don't. A reader has to notice an absent line to know something went wrong. The program also always ends normally, so anything that runs it as a smoke test gets no signal at all.

What I want is a small set of named checks that the run passes or fails, and a stop at the first failure that makes later steps meaningless. The summary should give the number of checks passed and the number of engine error lines, and Main should return 0 or 1 from an int Main.

Every call to Step waits for a scene by name. So I turn its parameter from a Func<bool> into the wanted scene's name and make it return whether that scene is loaded when the loop ends. The loop condition becomes Application.loadedLevelName != wanted, which is exactly what each lambda tested before. The frame budget and the scene-change printing stay as they are. Step still calls Errors before it returns, so logged errors are printed before the verdict.

I prefer this to keeping the lambda and comparing afterwards. Step would then need a second argument just to phrase the failure message, and every call site was already spelling the scene name inside the lambda anyway. The Func is not used anywhere else, and System stays imported for Console.

All checks go through one helper, Check(bool, string). It counts every check, keeps a list of the descriptions of those that failed, prints a FAIL line at the moment of failure and returns the condition. That lets Main write "if (!Step(...)) return Finish(true);" and keep the steps in their order.

Finish prints a line saying the run stopped, when it did. It then prints the summary and each failed description, and returns 1 if any check failed, else 0. The failures need a List<string>, so System.Collections.Generic joins the imports.

Engine errors are counted inside Errors, one per distinct line per call. That matches what is printed, since Distinct already folds an error that repeats every frame into one line per call. I deliberately leave errors out of the exit code. The run has always treated them as information printed next to the steps. Nothing in the scene builders says a clean run must log none, so failing on them would be a second decision I have no basis for. The summary still shows the count, and the Errors comment needs rewording because "per check" would now be ambiguous.

Inside PlayLevel01 I record enemyDied and goalReached next to the existing pickedUp flag, setting each in the block that already prints its line. That is why those two blocks change. The enemy lookup happens once before play. If GameObject.Find("enemy") returns null, the death can never be observed, so I check for the enemy up front. The level still plays, because the pickup and the goal can be judged without it.

After the loop, the scene line is printed only when the scene differs from level01, which removes the false "loads" line. The three milestones are checked, and the function returns the check that LevelStats is the loaded scene. The loop can also end on some other scene, and then the message names it. I leave the held arrow key alone when the goal is missed, because releasing it would change what the results scene sees, and the task does not ask for that.

For the menu I add Check(UIButton.all.Any(), ...) before indexing. UIButton.all is indexed and enumerated here, so it is probably a list or array, and LINQ is already imported. With that check, an empty menu is a reported failure instead of an exception.

Take the case where Start never hands over to Menu. Today the Menu wait runs out, Show prints "the main menu" over the wrong scene, and UIButton.all[0] very likely throws. Under the new lines, Step prints "   FAIL scene Menu loads within 2 seconds (Start is loaded)", or whatever scene is current. Finish then prints the stop line and "== summary: 0 of 1 checks passed, N engine error lines", followed by that failure, and Main returns 1.

Now take a run where the player never reaches the goal. Today the loop spends its 1500 frames and prints "-> scene level01 loads". Show then lists level01 under the heading "the results", and "level 2 is now" prints as if nothing were wrong. Under the new lines there is no scene line. FAIL lines name the goal and "scene LevelStats loads after level01 (level01 is loaded)", the run stops before the results, and the exit code is 1.

A fully successful run makes eleven checks. They are the five scene loads from Menu through level01, the menu button, the enemy's presence, its death, the pickup and the goal, and the final LevelStats load. It ends with "11 of 11 checks passed" and returns 0. The output of a passing run is otherwise unchanged apart from that summary line, because passing checks print nothing.

A test should pin down three things. Each failed wait stops the run without touching later layouts. The exit code follows the failure list. The 1500-frame timeout no longer prints a load that did not happen.

@@ -2,6 +2,7 @@
 // for the scenes (built in code from the objects, names, tags and fields the scripts look up; missing
 // art and sounds are blank placeholders), steps frames, feeds touches and keys, and prints what happens.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Builds each scene from code when the engine loads it, then drives one run through those scenes.
 /// The steps in Main must keep their order, because each touch or click is aimed at the layout of
-/// the scene that the step before it waited for.
+/// the scene that the step before it waited for. When a step's scene does not load in time, the run
+/// stops there; Main returns 1 as the exit code when any check failed and 0 when all of them passed.
 /// </summary>
 public static class Program
 {
@@ -19,7 +21,19 @@
 	/// </summary>
 	static readonly StringWriter engineLog = new StringWriter();
 
-	public static void Main()
+	/// <summary>
+	/// The number of checks made so far, and the description of each one that failed, in the order
+	/// they failed. Finish reports both at the end of the run.
+	/// </summary>
+	static int checks;
+	static readonly List<string> failures = new List<string>();
+
+	/// <summary>
+	/// The error and exception lines Errors has printed over the whole run, for the summary.
+	/// </summary>
+	static int errorLines;
+
+	public static int Main()
 	{
 		Engine.Reset();
 		// Attached before any scene is registered or loaded, so lines logged from the first frame
@@ -40,19 +54,21 @@
 		Console.WriteLine("-> scene Start loads");
 		Engine.LoadScene("Start");
 		// Runs frames until the menu is up, or until 2 seconds of frame time have passed; any
-		// scenes that load on the way are printed as they pass.
-		Step(() => Application.loadedLevelName == "Menu", 2f);
+		// scenes that load on the way are printed as they pass. Every later step aims at the
+		// layout of the scene waited for, so the run stops as soon as one of them fails to load.
+		if (!Step("Menu", 2f)) return Finish(true);
 		Show("the main menu");
 		// The first sprite button the menu made is taken as Play.
+		if (!Check(UIButton.all.Any(), "the main menu shows a sprite button to touch as Play")) return Finish(true);
 		UIButton play = UIButton.all[0];
 		Console.WriteLine("touch Play");
 		// Touch positions count y up from the bottom of the screen, as in Unity, so the button's
 		// centre is flipped against Screen.height.
 		Input.Tap(new Vector2(play.center.x, Screen.height - play.center.y));
-		Step(() => Application.loadedLevelName == "PlayMode", 2f);
+		if (!Step("PlayMode", 2f)) return Finish(true);
 		Console.WriteLine("touch the story button");
 		Input.Tap(new Vector2(400, 240));
-		Step(() => Application.loadedLevelName == "LoadLevel", 1f);
+		if (!Step("LoadLevel", 1f)) return Finish(true);
 		Show("level select");
 		// Each GUITexture starts with a blank named after its own object, so a texture named
 		// level_on means a script has replaced it.
@@ -61,25 +77,32 @@
 		// Aimed at the first level button, which BuildLoadLevel places at 0.1 of the screen's
 		// width and 0.8 of its height.
 		Input.Tap(new Vector2(105, 395));
-		Step(() => Application.loadedLevelName == "pre_screen_level01_A", 1f);
+		if (!Step("pre_screen_level01_A", 1f)) return Finish(true);
 		Show("the pre-screen");
 		Console.WriteLine("click Next");
 		GUI.Click(540, Screen.height - 80);
-		Step(() => Application.loadedLevelName == "level01", 1f);
+		if (!Step("level01", 1f)) return Finish(true);
 		Show("level 1");
-		PlayLevel01();
+		if (!PlayLevel01()) return Finish(true);
 		Show("the results");
 		Console.WriteLine("level 2 is now " + Stuff.level_unlocked[2]);
-	}
-
-	static void PlayLevel01()
+		return Finish(false);
+	}
+
+	/// <summary>
+	/// Plays level 1, checks that the enemy dies, the pickup is taken and the goal is reached, and
+	/// returns whether LevelStats is the scene loaded when play ends.
+	/// </summary>
+	static bool PlayLevel01()
 	{
 		// Looked up once, before play starts; it is set to null after its death is printed, so
-		// that line prints only once.
+		// that line prints only once. Without it the death cannot be seen, but the pickup and the
+		// goal can still be checked, so play goes on either way.
 		GameObject enemy = GameObject.Find("enemy");
+		Check(enemy != null, "level01 has an object named enemy");
 		Console.WriteLine("hold right and fire");
 		Input.PressKey(KeyCode.RightArrow);
-		bool pickedUp = false;
+		bool pickedUp = false, enemyDied = false, goalReached = false;
 		// Stops after 1500 frames, or sooner once any other scene has loaded.
 		for (int frame = 0; frame < 1500 && Application.loadedLevelName == "level01"; frame++)
 		{
@@ -91,6 +114,7 @@
 			{
 				Console.WriteLine("  the enemy dies: kills " + Stuff.level_kills + ", shots fired " + Stuff.shots_fired + ", hits " + Stuff.shots_hit);
 				enemy = null;
+				enemyDied = true;
 			}
 			// The pickup counts as taken once no object named health_pickup can be found; pickedUp
 			// keeps this line to a single print.
@@ -105,14 +129,22 @@
 			{
 				Console.WriteLine("  the goal is reached");
 				Input.ReleaseKey(KeyCode.RightArrow);
+				goalReached = true;
 			}
 			// The fade cover is drawn with GUI.DrawTexture, so the first control of that kind
 			// stands for it. Its alpha is printed only every tenth frame.
 			GUI.Control cover = GUI.drawn.FirstOrDefault(c => c.kind == "DrawTexture");
 			if (cover != null && frame % 10 == 0) Console.WriteLine("  the screen darkens: black cover at alpha " + cover.color.a.ToString("0.00"));
 		}
-		Console.WriteLine("-> scene " + Application.loadedLevelName + " loads");
+		// When the 1500 frames run out, level01 is still loaded and no scene has loaded, so the
+		// scene line prints only when play ended on another scene.
+		string scene = Application.loadedLevelName;
+		if (scene != "level01") Console.WriteLine("-> scene " + scene + " loads");
 		Errors();
+		Check(enemyDied, "the enemy dies in level01");
+		Check(pickedUp, "the health pickup in level01 is taken");
+		Check(goalReached, "the goal in level01 is reached");
+		return Check(scene == "LevelStats", "scene LevelStats loads after level01 (" + scene + " is loaded)");
 	}
 
 	static void BuildMusicInit()
@@ -294,12 +326,16 @@
 
 	// stepping and printing
 
-	static void Step(Func<bool> until, float seconds)
+	/// <summary>
+	/// Runs frames until the wanted scene is loaded or the time is up, and checks that it loaded.
+	/// Returns false when it did not, so Main can stop before aiming at a layout that is not there.
+	/// </summary>
+	static bool Step(string wanted, float seconds)
 	{
 		string scene = Application.loadedLevelName;
 		// Up to seconds divided by frameTime frames; for example, a frameTime of 0.02 gives 2
-		// seconds as 100 frames. The loop stops early once until is true.
-		for (int i = 0; i < seconds / Engine.frameTime && !until(); i++)
+		// seconds as 100 frames. The loop stops early once the wanted scene is loaded.
+		for (int i = 0; i < seconds / Engine.frameTime && Application.loadedLevelName != wanted; i++)
 		{
 			Engine.Frame();
 			// The assignment inside the call updates scene, so each change of scene is printed
@@ -307,6 +343,7 @@
 			if (Application.loadedLevelName != scene) Console.WriteLine("-> scene " + (scene = Application.loadedLevelName) + " loads");
 		}
 		Errors();
+		return Check(Application.loadedLevelName == wanted, "scene " + wanted + " loads within " + seconds + " seconds (" + Application.loadedLevelName + " is loaded)");
 	}
 
 	static void Show(string what)
@@ -324,8 +361,42 @@
 
 	static void Errors()
 	{
-		// Distinct prints an error that repeats on every frame only once per check.
-		foreach (string line in engineLog.ToString().Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).Distinct()) Console.WriteLine("   ! " + line);
+		// Distinct prints an error that repeats on every frame only once per call, and each
+		// printed line counts once toward the summary.
+		foreach (string line in engineLog.ToString().Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception")).Distinct())
+		{
+			errorLines++;
+			Console.WriteLine("   ! " + line);
+		}
 		engineLog.GetStringBuilder().Clear();
 	}
+
+	// checks and the summary
+
+	/// <summary>
+	/// Counts one check and returns ok. A failed check is printed at once and kept for the summary;
+	/// a passed one prints nothing, so a passing run reads as before.
+	/// </summary>
+	static bool Check(bool ok, string what)
+	{
+		checks++;
+		if (!ok)
+		{
+			failures.Add(what);
+			Console.WriteLine("   FAIL " + what);
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Prints the summary of the run and gives the exit code: 0 when every check passed and 1 when
+	/// any failed. Engine error lines are counted in the summary but do not fail the run on their own.
+	/// </summary>
+	static int Finish(bool stopped)
+	{
+		if (stopped) Console.WriteLine("   the run stops here; the steps after this one are skipped");
+		Console.WriteLine("== summary: " + (checks - failures.Count) + " of " + checks + " checks passed, " + errorLines + " engine error lines");
+		foreach (string failure in failures) Console.WriteLine("   failed: " + failure);
+		return failures.Count == 0 ? 0 : 1;
+	}
 }
